A bundled driver whose initializer throws during the first registration is skipped for good. The failure may be temporary, such as a constructor that needs something not ready yet, but the service still stays unresolvable until the process restarts.

Please let drivers that failed to register recover while the host is running. A later driver-group resolution should try them again, at most once every thirty seconds, so a permanently broken driver does not slow every resolution. Drivers already registered must not be registered again. A recovered driver may register after the others, and the error text should stop promising failure until restart.

EnsureRegistered takes a lock and flips _registered from 0 to 1 before it runs a single initializer. The flag therefore records that a pass was started, not that every driver came out of it registered. Any later call finds 1 and returns. When one initializer throws, the catch logs the error and the loop moves on, which is right for the other drivers, but nothing remembers the one that was lost. The log message says so itself: resolution for that service fails until restart.

That is harsh for a failure that may pass. The implementation is first constructed inside this loop, so whatever its constructor needs must be ready at the moment of the very first driver-group resolution. The gate is registered as a singleton and the bridge fetches it with GetRequiredService, so there is one long-lived object where the memory of a failure can naturally sit. I want it to keep the initializers that threw and offer them another go on a later call.

The obvious shortcut is to reset _registered to 0 after a failure, but the next call would then enumerate every initializer and call registry.Register again for drivers that are already in. How the registry treats a duplicate is not something I want to depend on. Keeping only the failures in a list avoids the question. A background timer is the other option, but it would need its own lifetime and disposal, while retrying on demand costs nothing when nobody asks for a driver. Retrying on every call is also wrong: a constructor that always fails, perhaps slowly, would run under the lock for each resolution. So a retry is due only once RetryDelay, thirty seconds by default, has passed since the previous pass ended.

Take three initializers A, B and C where B throws on the first call, and say the pass ends at tick 100000. Today A and C are registered, and every later call returns at the flag, so B never gets in. With the new lines B sits in _failed. A call at tick 110000 sees a difference of 10000, below 30000, and returns. A call at 130000 meets the bound exactly and runs B alone. If B now succeeds, _failed ends up empty and all later calls return at once. If it throws again, it goes back in the list and the clock restarts.

Re-entrancy needs care. A C# lock can be taken again by the thread that holds it, so an initializer that resolves another driver service could come back into EnsureRegistered in the middle of a pass. At present the flag stops it. With a list of failures, the nested call could start a retry inside the running loop. I avoid that by collecting failures in a local list and assigning _failed only after the loop, and by emptying _failed when a retry takes it over. During any pass a nested call finds a count of zero and returns, as it does today.

Order is the one visible compromise. The first pass still follows container registration order, and retries keep that relative order among the failures, but a recovered driver reaches the registry after those that succeeded at first. If registry order decides which driver is preferred, recovery could give a different preference than a clean start; that has to be checked, as does whether Register can throw after storing something. I accept it, because the alternative is no driver at all.

The retry uses the service provider and registry passed by the call that triggers it, just as the first pass uses those of its own caller. Microsoft's container does not cache a singleton whose constructor threw, so if ImplementationFactory resolves through it, as it probably does, a second attempt really constructs the object again. The comment about never retrying and the error text both become false, so they change, and the message now states the delay.

RetryDelay is an init-only property rather than a constant, mainly so tests need not wait. With it at zero, a test should pin that an initializer failing once is registered on the second call while its neighbours are registered exactly once. With the default delay, an immediate second call must not invoke the failing factory again. A third case should have a factory call EnsureRegistered itself after an earlier initializer has failed, and check that the failed one is not run again within that pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,35 +16,56 @@
 /// The first driver-group service resolution registers all
 /// <see cref="DriverServiceBridgeExtensions.BundledDriverPluginInitializer"/>
 /// entries into the <see cref="DriverServiceRegistry"/>, in the order they were
-/// added to the container.
+/// added to the container. Entries that threw are tried again by a later resolution,
+/// once <see cref="RetryDelay"/> has passed.
 /// </summary>
 internal sealed class BundledDriverRegistrationGate
 {
+    /// <summary>Minimum time between two attempts to register drivers that failed.</summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(30);
+
     // Flag set under _registrationLock; callers wait for the first registration to finish.
     private int _registered;
+    // Initializers that threw in the last pass, and when that pass ended. Guarded by _registrationLock.
+    private List<DriverServiceBridgeExtensions.BundledDriverPluginInitializer> _failed = new();
+    private long _lastAttemptMs;
     private readonly object _registrationLock = new();
 
     /// <summary>
-    /// Called internally before resolving driver-grouped services. Idempotent (flag +
-    /// early return).
+    /// Called internally before resolving driver-grouped services. Each driver is
+    /// registered once; only drivers that failed to register are tried again.
     /// </summary>
     public void EnsureRegistered(IServiceProvider sp, DriverServiceRegistry registry)
     {
-        // "First caller wins"; other callers wait for the lock, then see 1 and return.
+        // "First caller wins"; other callers wait for the lock, then return unless a retry is due.
         lock (_registrationLock)
         {
-            if (Interlocked.CompareExchange(ref _registered, 1, 0) != 0)
+            IEnumerable<DriverServiceBridgeExtensions.BundledDriverPluginInitializer> initializers;
+            if (Interlocked.CompareExchange(ref _registered, 1, 0) == 0)
+            {
+                // Initializers are enumerated in container registration order, so registry.Register sees
+                // plugins in the order the Add calls were made.
+                initializers = sp.GetServices<DriverServiceBridgeExtensions.BundledDriverPluginInitializer>();
+            }
+            else if (_failed.Count > 0 && Environment.TickCount64 - _lastAttemptMs >= RetryDelay.TotalMilliseconds)
+            {
+                // _failed stays empty while a pass runs: the lock is re-entrant, so an initializer that
+                // resolves a driver service itself comes back here and must find nothing to retry.
+                initializers = _failed;
+                _failed = new();
+            }
+            else
+            {
                 return;
+            }
 
-            // Initializers are enumerated in container registration order, so registry.Register sees
-            // plugins in the order the Add calls were made.
-            var initializers = sp.GetServices<DriverServiceBridgeExtensions.BundledDriverPluginInitializer>();
+            var stillFailing = new List<DriverServiceBridgeExtensions.BundledDriverPluginInitializer>();
             var logger = sp.GetService<ILogger<BundledDriverRegistrationGate>>();
 
             foreach (var init in initializers)
             {
-                // The flag is already set, so a failed initializer is never retried. Its service stays
-                // unresolvable until the process restarts.
+                // A failed initializer is kept for a later retry. Its service stays unresolvable
+                // until a retry succeeds.
                 try
                 {
                     var impl = init.ImplementationFactory(sp);
@@ -55,11 +77,15 @@
                 {
                     // One bad initializer does not prevent other services or plugins from registering.
                     // Resolution will surface a clear failure later for a missing driver service.
+                    stillFailing.Add(init);
                     logger?.LogError(ex,
-                        "BundledDriverRegistrationGate: initializer for plugin {Plugin} service {Service} threw — skipping; bridge resolution for this service will fail until restart",
-                        init.PluginName, init.Provision.Service);
+                        "BundledDriverRegistrationGate: initializer for plugin {Plugin} service {Service} threw — skipping; bridge resolution for this service will fail until a retry succeeds (not before {RetryDelay} has passed)",
+                        init.PluginName, init.Provision.Service, RetryDelay);
                 }
             }
+
+            _failed = stillFailing;
+            _lastAttemptMs = Environment.TickCount64;
         }
     }
 
